A signed upload carries two deadlines, one for the upload itself and one for its part URLs, but only as bare timestamps. Code that sends parts cannot ask whether the URLs or the upload key are still good, so every caller must do its own date arithmetic and time zone handling, or find out from a rejected request. The upload info should answer both questions for a given moment and safety margin. A deadline that was never supplied must not count as expired. The log summary should also show the time left on each deadline, with its existing lines unchanged.

The upload info object stores UploadExpiration and UrlExpiration as plain DateTime properties, and the only thing done with them in these lines is formatting them into two log entries. The object therefore knows when its URLs die but offers no opinion on whether they are dead. For a type whose job is to carry time-limited URLs, that is the most obvious question it leaves open.

This matters because the parts are sent one after another. I know that the direct upload code loops over Urls, and afterwards completes the upload with UploadKey and the file length. With a large file and a slow connection, the last URL may be used long after the first one. A caller that could ask beforehand would be able to request fresh URLs, instead of learning from a failed PUT that they have lapsed.

Leaving callers to compare against the clock themselves is the alternative the properties already allow, but it has a trap. DateTime comparison and subtraction look at ticks and ignore Kind. If an expiry was parsed to local time and the caller compares it with DateTime.UtcNow, the answer is wrong by the whole zone offset. How the generator parses these values still has to be checked, so I want the arithmetic in one place that copes with UTC, local and unspecified values. ToUtc does that: unspecified values are taken as UTC, which is probably what a service timestamp means, and everything else goes through ToUniversalTime.

There are two deadlines, so there are two questions. HasUsableUrls asks whether there is at least one part URL and whether UrlExpiration is far enough away; IsUploadOpen asks whether there is an upload key and whether UploadExpiration is far enough away. I do not fold them into one, because the remedies probably differ: lapsed URLs may be replaceable under the same key, while a lapsed upload has to start again. The existing IsChunking check already covers a null or empty list, so HasUsableUrls builds on it, and its comment now says that it does not consider expiry.

Both methods take the current moment and a margin as arguments rather than reading the clock. That keeps them predictable in a test, and it lets a caller use one instant for both questions. The margin is needed because a URL with two seconds left is valid on paper and useless for sending a part. Only the caller knows how long a part takes, so I do not invent a default. I make them methods rather than properties for another reason as well: if some code serialises this public type, an extra computed property would turn up in its output.

Take a UrlExpiration of 12:00:00 UTC, one URL in the list, a current time of 11:58:00 UTC and a margin of five minutes. Today the object can only hand back the 12:00:00 timestamp and the list, and nothing tells the caller that the time is too short. With the new method, TimeLeft gives two minutes, two minutes is not greater than five, and HasUsableUrls returns false. With a margin of one minute the same object returns true. In the log, the present code writes the expiry alone; at that same moment the new code follows it with "=> URL time left: 0.00:02:00".

The missing deadline needs a deliberate choice. Both properties start as default(DateTime), which is the year 1, so a naive comparison would declare such an upload expired by some two thousand years. TimeLeft returns null for that value, Outlasts treats null as no objection, and the log says "unknown". Reporting it as unusable would block uploads for which nobody ever stated a limit, which is worse than trying. The boundary goes the other way: when the deadline equals the current moment, the time left is zero, zero is not greater than a zero margin, and the answer is false. The log agrees, since it prints "expired" for anything not above zero.

The output method gains one entry after each of the two expiry lines. I prefer this to extending the existing lines, because their text then stays exactly as it is for anyone searching logs for it. The generator calls output with a debug callback, so its debug log gets two more entries per upload info. A null log still skips every call, and the time left is computed only inside that guard. Here I use DateTime.UtcNow directly, since a log entry describes the moment at which it is written.

Nothing changes for existing callers beyond those log entries. The properties keep their types and accessors, and no upload starts refusing to run, because the new answers only act when someone asks for them. Making the part loop consult them is a sensible next step, but it belongs with the upload code, where the policy for renewing URLs has to be decided.

A test should pin the false answer at the exact deadline with a zero margin, the true answer just before it, and the effect of a margin larger than the time left. It should also cover an unset expiry with a URL present, an empty and a null list, and an empty upload key. For time zones, the same instant expressed once as UTC and once as local should give equal answers, ideally on a machine whose zone is not UTC. The setters are internal, so whether a test project can fill these objects in directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries data for signed-URL storage uploads: a record of a completed upload with empty-string
  * and zero defaults, download info that starts out marked as an error with size -1, and upload
- * info holding an upload key, expiry times and a list of part URLs.
+ * info holding an upload key, expiry times and a list of part URLs, which can also tell whether
+ * the key and the URLs are still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
     }
 
+    /// <summary>
+    /// A started upload and the signed URLs for its parts. In the expiry checks, a time whose Kind
+    /// is unspecified is read as UTC.
+    /// </summary>
     public class SignedS3UrlUploadInfo
     {
         internal SignedS3UrlUploadInfo()
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// True only for a non-null list with at least one URL.
+        /// Says nothing about their expiry; HasUsableUrls covers that.
         /// </summary>
         private bool IsChunking
         {
@@ -73,13 +79,68 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one part URL and, counted from now, the URLs stay valid for
+        /// longer than margin. An expiry that was never set does not count against them.
+        /// </summary>
+        public bool HasUsableUrls(DateTime now, TimeSpan margin)
+        {
+            return IsChunking && Outlasts(UrlExpiration, now, margin);
+        }
+
+        /// <summary>
+        /// True when there is an upload key and, counted from now, the upload stays open for longer
+        /// than margin. An expiry that was never set does not count against it.
+        /// </summary>
+        public bool IsUploadOpen(DateTime now, TimeSpan margin)
+        {
+            return !string.IsNullOrEmpty(UploadKey) && Outlasts(UploadExpiration, now, margin);
+        }
+
         public string UploadKey { get; internal set; }
 
+        /// <summary>
+        /// When the upload can no longer be completed; default(DateTime) means not known.
+        /// </summary>
         public DateTime UploadExpiration { get; internal set; }
 
+        /// <summary>
+        /// When the part URLs stop being accepted; default(DateTime) means not known.
+        /// </summary>
         public DateTime UrlExpiration { get; internal set; }
 
         public IList<string> Urls { get; internal set; }
+
+        /// <summary>
+        /// Time from now until expiration, negative once it has passed, or null when expiration was
+        /// never set.
+        /// </summary>
+        private static TimeSpan? TimeLeft(DateTime expiration, DateTime now)
+        {
+            if (expiration == default(DateTime))
+                return null;
+            return ToUtc(expiration) - ToUtc(now);
+        }
+
+        private static bool Outlasts(DateTime expiration, DateTime now, TimeSpan margin)
+        {
+            TimeSpan? left = TimeLeft(expiration, now);
+            return left == null || left.Value > margin;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
+
+        private static string Describe(TimeSpan? left)
+        {
+            if (left == null)
+                return "unknown";
+            return left.Value > TimeSpan.Zero ? left.Value.ToString(@"d\.hh\:mm\:ss") : "expired";
+        }
 
         /// <summary>
         /// Urls must be set before this is called with a non-null log, because its Count is read; a
@@ -89,7 +150,9 @@
         {
             if (null != log) log("Upload INFO: " + UploadKey);
             if (null != log) log(string.Format("=> UploadExp: {0}", UploadExpiration));
+            if (null != log) log(string.Format("=> Upload time left: {0}", Describe(TimeLeft(UploadExpiration, DateTime.UtcNow))));
             if (null != log) log(string.Format("=> URLExp: {0}", UrlExpiration));
+            if (null != log) log(string.Format("=> URL time left: {0}", Describe(TimeLeft(UrlExpiration, DateTime.UtcNow))));
             if (null != log) log(string.Format("=> Url Count: {0}", Urls.Count));
         }
     }
